The evaluator builds the same kinds of closures over and over in slightly different spellings. Each binary level (sums, products, nPr/nCr) has its own loop that picks a lambda by comparing the token name again. Postfix ², ³, ⁻¹ and ! each write out the checked closure by hand. Most entries in the function table repeat the same argument-count boilerplate around a one-line body. This makes adding an operator or function error-prone and hides how each one differs. The code should be reshaped so the shared shapes are written once, with every result, error and error position unchanged.

The parser turns a flat token list into closures, and three kinds of closure come up again and again. A binary operator takes two operand closures and returns one that applies the operator and runs the result through `Chk` at the operator's token. A postfix operator does the same with one operand. A function-table entry wraps a plain numeric function in a `(Min, Max, F)` triple whose `F` ignores the calculator and reads `a[0]`. `Bin` already exists for the first kind, but the code that reaches it is copied in three places.

`Sum` and the explicit branch of `Product` follow the same pattern. Each takes the token with `t[i++]`, reads the right operand, and then compares `e.Tok!.Name` against a literal to choose between two `Bin` calls that differ only in the lambda. `Comb` does the same with a `perm` flag captured into a `Choose` lambda. The loop condition already names the token, so the comparison inside is a second, independent spelling of the same decision. If someone adds an operator to the `while` condition and forgets the ternary, it silently falls into the wrong branch.

I want a single table from operator name to `Func<double, double, double>`, and one small instance method that consumes the operator token, reads the operand through a parser function passed in, and hands both to `Bin` with the looked-up operator. `Sum`, the explicit branch of `Product`, and `Comb` then shrink to one line inside their loops: `f = Infix(f, Product)`, `f = Infix(f, Comb)`, `f = Infix(f, Unary)`. The precedence stays in the loop conditions and in the choice of the next-level parser, which is where the grammar comment at the top of the class says it lives.

I considered going further and folding the three levels into one generic precedence-climbing loop over a table of levels. I decided against it. `Product` has implicit multiplication through `StartsValue`, which makes it different enough that a generic loop would need a special hook, and the three short methods read exactly like the grammar in the class comment. The per-operator ternaries are the real duplication, and a lookup table removes them without disturbing the recursive-descent shape.

Implicit multiplication must keep its exact semantics. The error token is `t[i]` taken before `Comb()` advances the cursor, and that is the token a Math ERROR points at. C# evaluates arguments left to right, so writing `Bin(f, Comb(), Ops["×"], t[i])` would read `t[i]` after `Comb` had moved `i` and would blame the wrong token. I keep the local `e` captured first, and then call `Bin(f, Comb(), Ops["×"], e)`. The `Infix` helper has the same concern. It takes `t[i++]` into a local before it calls `next()`, just as the old loops did.

Evaluation order inside the closures does not change. `Bin` still calls `a()` and then `b()`. The operand closures are still built in the same order during parsing, because `Infix` receives `f` already built and calls `next()` once. Left associativity is kept because each iteration wraps the previous `f`, so 8−3−2 still builds (8−3)−2 and gives 3.

For postfix operators, a static `Post(a, op, e)` returning `() => Chk(op(a()), e)` sits beside `Bin`. In `Power`, the cases ², ³, ⁻¹ and ! become `Post(a, x => Math.Pow(x, 2), e)` and so on, with `Factorial` passed as a method group. In `Unary`, the loop that applies ! after a sign uses a tuple `(e, g)` only to freeze the current `f` and the token before building the closure. `Post` takes both as parameters, so `while (Next == "!") f = Post(f, Factorial, t[i++]);` freezes them without the tuple. Here the argument order works for us: `f` is read first, and `t[i++]` is read before the advance takes effect for the next iteration. The `%` case has no `Chk` in the present code, and I leave it as it is, because adding a check there would change which inputs raise Math ERROR. The mixed-fraction path in `Frac` keeps its own three-way closure. Only its plain a⌟b branch, which is a division through `Bin`, takes the division from the operator table so there is one definition of ÷.

The function table has three recurring shapes. The first is a plain one-argument function such as `Math.Sinh`, `Math.Sqrt` or `Math.Floor`. The second is an inverse trigonometric function whose radian result goes through `c.FromRad`. The third is a statistics function of the whole argument array with limits 1 and 99. I add three static helpers, `One`, `Angle` and `Data`, that return the same tuple type as the dictionary's values. Most entries then become a name and a function, for example `["cosh"] = One(Math.Cosh)` and `["Median"] = Data(Median)`. Entries that really differ keep their full form. These are the forward trig entries that call `c.Trig`, `log` with its optional base, the two-argument functions with their own guards, `Rnd`, `RanInt#`, `Pol`, `Rec` and the distribution functions. Spelling those out is clearer than stretching a helper to cover them.

Method-group conversions need a check for overloads. `Math.Abs`, `Math.Floor`, `Math.Ceiling` and `Math.Log` all have several overloads, but only the `double` overload of each fits `Func<double, double>`, so each conversion is unambiguous. I name the list helper `Data` and not `List`, because a method called `List` in this class would sit uncomfortably next to the `List<T>` used throughout. The helpers are static methods, not fields, so their place in the file does not affect static initialisation order. The new operator table refers only to the static `Choose`, so it has no ordering concern either.

A worked example: on the line 2+3×4 today, `Sum` sees "+", takes the token, and calls `Product`. That call sees "×" and builds `Bin(3, 4, x*y, ×)`. The ternary then picks the `x + y` lambda, and the result is 14. With the new code, `Sum` calls `Infix(f, Product)`, which takes "+" and calls `Product`. `Product` calls `Infix(f, Comb)` for "×", and `Ops["+"]` and `Ops["×"]` give the same lambdas, so the result is still 14. A second example is 1÷0. Today `x / y` gives +∞, and `Chk` throws Math ERROR at the ÷ entry. With the new code `Ops["÷"]` gives the same +∞, and `Infix` passes the same entry to `Bin`, so the error row and index that the calculator reports are unchanged. For 5nCr2, `Ops["nCr"]` calls `Choose(5, 2, false)` and gives 10, as the `perm` flag did before. For sin⁻¹(1) in Deg, `Angle(Math.Asin)` produces `c.FromRad(Math.PI / 2)`, the same expression as the old entry, so the result is still 90.

No names outside the class change. `Parse`, `Error`, `MathError`, `SyntaxError` and `Pow` are untouched. The calculator parses lines through `Parse`, catches `Evaluator.Error` for the message, row and index, and fails with `Evaluator.MathError` elsewhere. All of that keeps working, and the errors carry the same tokens as before. `Funcs` keeps its key set and value type, so `Value` and `StartsValue` still look functions up as they do now. `Ops` is private and is used only by the parser methods.

The grammar comment at the top of the class is still accurate. The productions, the binding of (−)2² to −4, and (−)1! being (−1)! are all produced by the same recursion. I add short comments to the new helpers and to the implicit-multiplication branch, and I leave the existing comments as they are because nothing they state changes.

A test for this change should pin behaviour rather than structure. It should cover the value and left associativity of + − × ÷ in chains such as 8−3−2 and 8÷4÷2. It should check that 2π multiplies, that 5nPr2 is 20 and 5nCr2 is 10, and that (−)2² is −4 while (−)1! is a Math ERROR. It should check ², ³ and ⁻¹ on ordinary values and that 0⁻¹ is a Math ERROR at the ⁻¹ token. Each rewritten function entry should be checked against a known value, including `cot⁻¹` in Deg and `Median` with an even count. Finally, the reported error index for 1÷0 and for an implicit product that overflows should be the token it was before.

@@ -55,6 +55,22 @@
     private Func<double> Bin(Func<double> a, Func<double> b, Func<double, double, double> op, Layout.Entry e)
         => () => Chk(op(a(), b()), e);
 
+    private static Func<double> Post(Func<double> a, Func<double, double> op, Layout.Entry e)
+        => () => Chk(op(a()), e);
+
+    // The infix operator at the cursor, between f and the operand that next reads after it.
+    private Func<double> Infix(Func<double> f, Func<Func<double>> next)
+    {
+        var e = t[i++];
+        return Bin(f, next(), Ops[e.Tok!.Name], e);
+    }
+
+    private static readonly Dictionary<string, Func<double, double, double>> Ops = new()
+    {
+        ["+"] = (x, y) => x + y, ["−"] = (x, y) => x - y, ["×"] = (x, y) => x * y, ["÷"] = (x, y) => x / y,
+        ["nPr"] = (n, r) => Choose(n, r, true), ["nCr"] = (n, r) => Choose(n, r, false),
+    };
+
     private Func<double> Statement(bool equation)
     {
         var f = Sum();
@@ -78,12 +94,7 @@
     private Func<double> Sum()
     {
         var f = Product();
-        while (Next is "+" or "−")
-        {
-            var e = t[i++];
-            var (a, b) = (f, Product());
-            f = e.Tok!.Name == "+" ? Bin(a, b, (x, y) => x + y, e) : Bin(a, b, (x, y) => x - y, e);
-        }
+        while (Next is "+" or "−") f = Infix(f, Product);
         return f;
     }
 
@@ -92,17 +103,12 @@
         var f = Comb();
         while (true)
         {
-            if (Next is "×" or "÷")
-            {
-                var e = t[i++];
-                var (a, b) = (f, Comb());
-                f = e.Tok!.Name == "×" ? Bin(a, b, (x, y) => x * y, e) : Bin(a, b, (x, y) => x / y, e);
-            }
+            if (Next is "×" or "÷") f = Infix(f, Comb);
             else if (StartsValue())
             {
+                // a value just after another multiplies it, as 2π does; the error is at its first token
                 var e = t[i];
-                var (a, b) = (f, Comb());
-                f = Bin(a, b, (x, y) => x * y, e);
+                f = Bin(f, Comb(), Ops["×"], e);
             }
             else return f;
         }
@@ -120,13 +126,7 @@
     private Func<double> Comb()
     {
         var f = Unary();
-        while (Next is "nPr" or "nCr")
-        {
-            var e = t[i++];
-            bool perm = e.Tok!.Name == "nPr";
-            var (a, b) = (f, Unary());
-            f = Bin(a, b, (n, r) => Choose(n, r, perm), e);
-        }
+        while (Next is "nPr" or "nCr") f = Infix(f, Unary);
         return f;
     }
 
@@ -141,11 +141,7 @@
         var a = Unary();
         signs--;
         Func<double> f = () => -a();
-        while (Next == "!")
-        {
-            var (e, g) = (t[i++], f);
-            f = () => Chk(Factorial(g()), e);
-        }
+        while (Next == "!") f = Post(f, Factorial, t[i++]);
         return f;
     }
 
@@ -155,7 +151,7 @@
         if (Next != "⌟") return f;
         var e = t[i++];
         var b = Power();
-        if (!Eat("⌟")) return Bin(f, b, (x, y) => x / y, e);
+        if (!Eat("⌟")) return Bin(f, b, Ops["÷"], e);
         var (w, d) = (f, Power());
         return () => Chk(w() + b() / d(), e);
     }
@@ -170,11 +166,11 @@
             var a = f;
             switch (tok.Name)
             {
-                case "²": f = () => Chk(Math.Pow(a(), 2), e); break;
-                case "³": f = () => Chk(Math.Pow(a(), 3), e); break;
-                case "⁻¹": f = () => Chk(1 / a(), e); break;
+                case "²": f = Post(a, x => Math.Pow(x, 2), e); break;
+                case "³": f = Post(a, x => Math.Pow(x, 3), e); break;
+                case "⁻¹": f = Post(a, x => 1 / x, e); break;
                 case "!" when signs > 0: return f;
-                case "!": f = () => Chk(Factorial(a()), e); break;
+                case "!": f = Post(a, Factorial, e); break;
                 case "%": f = () => a() / 100; break;
                 case "^": i++; f = Bin(a, Group(), Pow, e); continue;
                 case "ˣ√": i++; f = Bin(a, Group(), (k, x) => Pow(x, 1 / k), e); continue;
@@ -441,29 +437,36 @@
 
     private static double Inexact(Calculator c, double v) { c.Inexact = true; return v; }
 
+    // Entries of the table below: a function of one number, an angle from one (in the current
+    // unit), and a function of a list of 1 to 99 numbers.
+    private static (int Min, int Max, Func<Calculator, double[], double> F) One(Func<double, double> g)
+        => (1, 1, (c, a) => g(a[0]));
+    private static (int Min, int Max, Func<Calculator, double[], double> F) Angle(Func<double, double> g)
+        => (1, 1, (c, a) => c.FromRad(g(a[0])));
+    private static (int Min, int Max, Func<Calculator, double[], double> F) Data(Func<double[], double> g)
+        => (1, 99, (c, a) => g(a));
+
     // A function token's name, its least and most arguments, and its value.
     private static readonly Dictionary<string, (int Min, int Max, Func<Calculator, double[], double> F)> Funcs = new()
     {
         ["sin"] = (1, 1, (c, a) => c.Trig(a[0], 0)), ["cos"] = (1, 1, (c, a) => c.Trig(a[0], 1)),
         ["tan"] = (1, 1, (c, a) => c.Trig(a[0], 2)), ["cot"] = (1, 1, (c, a) => 1 / c.Trig(a[0], 2)),
-        ["sin⁻¹"] = (1, 1, (c, a) => c.FromRad(Math.Asin(a[0]))), ["cos⁻¹"] = (1, 1, (c, a) => c.FromRad(Math.Acos(a[0]))),
-        ["tan⁻¹"] = (1, 1, (c, a) => c.FromRad(Math.Atan(a[0]))), ["cot⁻¹"] = (1, 1, (c, a) => c.FromRad(Math.PI / 2 - Math.Atan(a[0]))),
-        ["sinh"] = (1, 1, (c, a) => Math.Sinh(a[0])), ["cosh"] = (1, 1, (c, a) => Math.Cosh(a[0])),
-        ["tanh"] = (1, 1, (c, a) => Math.Tanh(a[0])), ["sinh⁻¹"] = (1, 1, (c, a) => Math.Asinh(a[0])),
-        ["cosh⁻¹"] = (1, 1, (c, a) => Math.Acosh(a[0])), ["tanh⁻¹"] = (1, 1, (c, a) => Math.Atanh(a[0])),
+        ["sin⁻¹"] = Angle(Math.Asin), ["cos⁻¹"] = Angle(Math.Acos),
+        ["tan⁻¹"] = Angle(Math.Atan), ["cot⁻¹"] = Angle(x => Math.PI / 2 - Math.Atan(x)),
+        ["sinh"] = One(Math.Sinh), ["cosh"] = One(Math.Cosh), ["tanh"] = One(Math.Tanh),
+        ["sinh⁻¹"] = One(Math.Asinh), ["cosh⁻¹"] = One(Math.Acosh), ["tanh⁻¹"] = One(Math.Atanh),
         ["log"] = (1, 2, (c, a) => a.Length == 1 ? Math.Log10(a[0]) : a[0] <= 0 ? double.NaN : Math.Log(a[1]) / Math.Log(a[0])),
-        ["ln"] = (1, 1, (c, a) => Math.Log(a[0])), ["10^"] = (1, 1, (c, a) => Math.Pow(10, a[0])),
-        ["e^"] = (1, 1, (c, a) => Math.Exp(a[0])), ["√"] = (1, 1, (c, a) => Math.Sqrt(a[0])),
-        ["∛"] = (1, 1, (c, a) => Math.Cbrt(a[0])), ["Abs"] = (1, 1, (c, a) => Math.Abs(a[0])),
-        ["Ceil"] = (1, 1, (c, a) => Math.Ceiling(a[0])), ["Floor"] = (1, 1, (c, a) => Math.Floor(a[0])),
+        ["ln"] = One(Math.Log), ["10^"] = One(x => Math.Pow(10, x)), ["e^"] = One(Math.Exp),
+        ["√"] = One(Math.Sqrt), ["∛"] = One(Math.Cbrt), ["Abs"] = One(Math.Abs),
+        ["Ceil"] = One(Math.Ceiling), ["Floor"] = One(Math.Floor),
         ["GCD"] = (2, 2, (c, a) => Gcd(a[0], a[1])), ["LCM"] = (2, 2, (c, a) => a[0] * a[1] == 0 ? 0 : Math.Abs(a[0] * a[1]) / Gcd(a[0], a[1])),
         ["mod"] = (2, 2, (c, a) => a[0] - a[1] * Math.Floor(a[0] / a[1])), ["Rnd"] = (1, 1, (c, a) => Fmt.Round(a[0], c.Setup)),
         ["RanInt#"] = (2, 2, (c, a) => Whole(a[0]) && Whole(a[1]) && a[0] <= a[1] ? Inexact(c, Math.Floor(a[0] + Random.Shared.NextDouble() * (a[1] - a[0] + 1))) : double.NaN),
         ["Pol"] = (2, 2, (c, a) => c.Pair("r", Math.Sqrt(a[0] * a[0] + a[1] * a[1]), "θ", c.FromRad(Math.Atan2(a[1], a[0])))),
         ["Rec"] = (2, 2, (c, a) => c.Pair("X", a[0] * c.Trig(a[1], 1), "Y", a[0] * c.Trig(a[1], 0))),
-        ["Mean"] = (1, 99, (c, a) => a.Average()), ["σx"] = (1, 99, (c, a) => Dev(a, 0)), ["sx"] = (1, 99, (c, a) => Dev(a, 1)),
-        ["Σx"] = (1, 99, (c, a) => a.Sum()), ["Σx²"] = (1, 99, (c, a) => a.Sum(x => x * x)),
-        ["Median"] = (1, 99, (c, a) => Median(a)), ["Min"] = (1, 99, (c, a) => a.Min()), ["Max"] = (1, 99, (c, a) => a.Max()),
+        ["Mean"] = Data(a => a.Average()), ["σx"] = Data(a => Dev(a, 0)), ["sx"] = Data(a => Dev(a, 1)),
+        ["Σx"] = Data(a => a.Sum()), ["Σx²"] = Data(a => a.Sum(x => x * x)),
+        ["Median"] = Data(Median), ["Min"] = Data(a => a.Min()), ["Max"] = Data(a => a.Max()),
         ["NormPD"] = (3, 3, (c, a) => a[2] <= 0 ? double.NaN : Inexact(c, Math.Exp(-Math.Pow((a[0] - a[1]) / a[2], 2) / 2) / (a[2] * Math.Sqrt(2 * Math.PI)))),
         ["NormCD"] = (4, 4, (c, a) => a[3] <= 0 ? double.NaN : Inexact(c, (Erf((a[1] - a[2]) / a[3] / Math.Sqrt(2)) - Erf((a[0] - a[2]) / a[3] / Math.Sqrt(2))) / 2)),
         ["BinomPD"] = (3, 3, (c, a) => Binom(a[0], a[1], a[2])),
